An ARG_ElemProp whose value list is null is meant to say "the value is null", while an empty list says "no values". After being read from a telegram that announces no sequence, the property instead keeps whatever list it held before. A fresh instance reports an empty list, and a filled one keeps its old entries and then takes references the telegram never sent for it. Reading should give null in that case, and resolving should take exactly as many references as the last read announced, none if nothing was read. What is sent must not change.

The remark on SeqValue sets a contract: null stands for the value null, otherwise there is a list that may be empty. So a consumer has two different answers to tell apart, "the value is null" and "there are no values". The receiving side does not keep to this. Unmarshal only touches SeqValue when GetSequenceREF returns true. When it returns false, the property keeps whatever it held, and the comment beside it admits that the result can be empty rather than null.

The cause is that the parameterless constructor assigns an empty list. That is a sensible start for somebody building a property by hand, but Unmarshal lets it stand as though it had come from the telegram. I know that at least one place in the program fills a list with instances made through this constructor, so an instance about to be read probably starts with an empty list in most cases. A null value then turns into "no values" without any sign of it.

A second effect of the same gap is worse. ResolveReferences decides how many references to pop by looking at SeqValue.Count, not at what the telegram announced. On a fresh instance both numbers are zero when no sequence came, so nothing goes wrong. On an instance that already holds entries, they differ. The loop then pops one reference for each old entry, although the telegram carried none for this property.

Those extra pops matter because the references are probably shared by everything read from the same telegram. Another argument class takes its single ARG_ElemProp from PopReference in the same way. If this property takes two references too many, whoever pops next gets the wrong object or hits a failing cast, and the error shows up far from its origin. The number of pops therefore has to follow from the read itself.

For the first part I let Unmarshal set SeqValue to null just before it asks for the sequence, and only put a list there when one is announced. A plain else branch would give the same value, but starting from null states the rule once. It also means that a failure while asking for the sequence cannot leave entries from an earlier read in place.

I considered changing the constructor to start with null, which would also give null on a fresh instance. I reject that because code that creates a property and adds to SeqValue directly would start failing, and it would do nothing for an instance that is already filled. The constructor keeps its empty list, and its comment now says that this is a starting point for hand-built properties and is no statement about a telegram.

Resetting SeqValue in Unmarshal would already cure the surplus pops after a read without a sequence. It would still leave ResolveReferences guessing from a public property that anyone can set. A property built with the four-argument constructor and never read would still have its entries overwritten, and a second call would pop everything again. So I want a private record of what is still outstanding, and the loop should run on that alone.

That record could be a count, but holding the list itself is better. If SeqValue is given another list between reading and resolving, a count would have to be applied to a list it does not belong to. With _seqOpen pointing at the very list that Unmarshal opened, the announced references are still taken from the telegram and land in the slots made for them. The newly assigned list is left alone, and the readers that follow still find the references they expect.

ResolveReferences copies _seqOpen to a local and clears the field before the loop starts. A repeated call then finds nothing open and pops nothing, including one that arrives while the loop is still running. The price is that a call which fails halfway cannot be resumed. I accept that, because after a failed cast the position among the references is no longer trustworthy anyway.

Take a property with the value null, read into a fresh instance, where GetSequenceREF returns false. Under the present lines SeqValue is the constructor's list with Count 0, and the reader concludes that there are no values. Under the new lines SeqValue is null and _seqOpen is null, so ResolveReferences pops nothing. The consumer sees the null value that the remark on SeqValue promises.

Now take an instance that holds two entries, A and B, and read the same kind of telegram into it. At present the list still contains A and B after Unmarshal, and ResolveReferences pops twice and overwrites both with foreign objects. With the change SeqValue is null and there are zero pops. For an announced count of 2, both versions behave alike: Unmarshal gives two null slots, and resolving fills index 0 and then index 1 in pop order. An announced count of 0 gives an empty list both before and after.

The class is marked Serializable, so a new field would normally become part of what a formatter stores. The open slots only mean something between reading and resolving, so I mark the field NonSerialized and the stored shape stays as it is. The sending side stays too: PutSequenceREF still receives SeqValue untouched, and I only add a remark there that null and empty must be passed on as they are. The telegram layout is therefore the same as today.

There are two things to check outside this class. One is that the telegram announces an empty list as a sequence of count 0; the boolean result beside the count suggests so, but if empty were sent as no sequence, it would now arrive as null. The other is consumers that loop over SeqValue of a received property without considering null. The documented contract already demands that of them, yet until now a fresh instance never confronted them with it, so this is the difference callers will notice.

Tests should pin down a round trip of null, of an empty list and of two nested values, each read into a fresh instance and into one already holding entries. They should also check that the next reference after this property is still available when no sequence was announced, and that a second ResolveReferences call takes nothing. Two behaviours I leave alone on purpose: a popped object of another type still fails at the cast, and an argument that is no telegram still fails while slots are open.

@@ -14,6 +14,11 @@
 ///   <br />
 ///   The recursive Typed Element Value Structure to deliver Element Property Values (All result elements are of type ELElement, converted backward according to context.<br/>
 /// </summary>
+/// <remarks>
+///   A property is read in two steps. Unmarshal reads the property itself and opens one slot
+///   for each nested value the telegram announces. ResolveReferences fills these slots later.
+///   Both steps depend on the telegram only, not on what the instance held before.
+/// </remarks>
 [Serializable]
 public class ARG_ElemProp : SrvMarshalAble<ARG_ElemProp>
 {
@@ -44,9 +49,31 @@
 
 /// <summary>
 ///   Sequence of Primary type values (null for value null else possibly empty list)
+///   <br />
+///   The two cases are different answers and have to be told apart by the reader:<br/>
+///           1. null = The value of the property is null.
+///           2. An empty list = The property has no values.
 /// </summary>
+/// <remarks>
+///   After Unmarshal the list is null if the telegram has announced no sequence. Until
+///   ResolveReferences has been called, the entries of an announced sequence are null.
+/// </remarks>
 public List<ARG_ElemProp> SeqValue
 	{ get; set; }
+
+  //*************************************************************************
+  // Private data members
+  //*************************************************************************
+
+/// <summary>
+///   The list opened by the last Unmarshal whose slots still wait for their references.
+///   null = Nothing is waiting, so ResolveReferences must not take any reference.
+/// </summary>
+/// <remarks>
+///   Only of use between Unmarshal and ResolveReferences, therefore never serialized.
+/// </remarks>
+[NonSerialized]
+private List<ARG_ElemProp> _seqOpen;
 
 	//*************************************************************************
 	// Construction
@@ -54,7 +81,8 @@
 
   public ARG_ElemProp()
   {
-    // An empty list means no values; the SeqValue remark treats a null list as the null value.
+    // A property built by hand starts with no values (empty list), not with the null value.
+    // This is no statement about a telegram: Unmarshal always replaces the list.
     this.SeqValue = new List<ARG_ElemProp>();
   }
 
@@ -68,6 +96,7 @@
 
     this.StrUUID = strUUID;
 
+    // null is a valid argument (the null value) and is not turned into an empty list.
     this.SeqValue = seqValue;
 
   } // construction
@@ -92,6 +121,8 @@
       tg.PutTString( this.StrUUID);
 
       // The nested values are written as references, so this recursive structure is sent flat.
+      // The list is passed on as it is: null (the null value) and empty (no values) must not be
+      // mixed up here.
       tg.PutSequenceREF<ARG_ElemProp>( this.SeqValue);
 
     }//if obj
@@ -110,16 +141,24 @@
 
         this.StrUUID = tg.GetTString();
 
+      // Start from the null value. Neither the list from the constructor nor entries from an
+      // earlier use may be taken for something the telegram has delivered.
+      this.SeqValue = null;
+      this._seqOpen = null;
+
       int count;
-      // If no sequence is announced, the list from the constructor stays as it was, so it can be
-      // empty rather than null.
+      // If no sequence is announced, the value stays null and no slot is opened.
       if (tg.GetSequenceREF(out count))
       {
-        this.SeqValue = new List<ARG_ElemProp>(count);
+        List<ARG_ElemProp> seqValue = new List<ARG_ElemProp>(count);
         for (int idx = 0; idx < count; idx++)
         {
-          this.SeqValue.Add(null);
+          seqValue.Add(null);
         }
+
+        // The same list is published and remembered, ResolveReferences fills it in place.
+        this.SeqValue = seqValue;
+        this._seqOpen = seqValue;
       }
 
     }//if obj
@@ -133,11 +172,17 @@
   {
     SrvMemTelegram tg = obj as SrvMemTelegram;
 
+    // Only the slots opened by Unmarshal are filled. SeqValue is no measure here: it may have
+    // been set by hand, and each surplus pop would take a reference which belongs to another
+    // object. The open list is released first, so that a repeated call pops nothing.
+    List<ARG_ElemProp> seqOpen = this._seqOpen;
+    this._seqOpen = null;
+
     // Each child is popped in order; the children are resolved on their own through their own
     // calls.
-    for (int idx = 0; (this.SeqValue != null) && (idx < this.SeqValue.Count); idx++)
+    for (int idx = 0; (seqOpen != null) && (idx < seqOpen.Count); idx++)
     {
-      this.SeqValue[idx] = (ARG_ElemProp)tg.PopReference();
+      seqOpen[idx] = (ARG_ElemProp)tg.PopReference();
     }
   }//ResolveReferences
 
